In QConfig, every statistic is listed twice before its property appears: once as a bare field, and again further down where its Name and default visibility are set. The two lists have to be kept in step by hand, and a statistic missing from the second one compiles but starts out null. Please have each statistic's storage, Name and default visibility stated together in one place. This is tidying only: creating a QConfig, the names, the five visible defaults, the public properties and the serialized form must all stay as they are, and the comments must stay true.

QConfig holds nineteen entries of type QConfigProperty, and today it spells each of them out in two lists. The first is a run of bare private fields. The second is the constructor, which walks the same nineteen fields in the same order and assigns each a new object with a Name. The constructor takes no arguments, makes no decisions and calls nothing else, so it is really a second half of the field declarations that happens to live elsewhere.

The cost shows up when somebody adds a statistic. The closing comment has to tell them to supply a field, a constructor line and a matching property. If they forget the constructor line, nothing complains in a way that stops the build: the field is simply null, and the getter hands that null out. QData passes every one of these entries to a Configure call, so a null would travel on from here, and whether it is tolerated there would have to be checked. I would rather make the omission hard to commit.

The simplest cure is to initialize each field where it is declared. The object initializers move over with the same Name strings, and the five that set IsVisible keep doing so. Once that is done the explicit constructor has an empty body, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, which means QConfigRoot's new QConfig() still compiles and XmlSerializer still has the constructor it needs.

The more tempting simplification is to collapse each field and its trivial getter and setter into an auto-property. That would remove far more text, but it is wrong for this type. The class is marked Serializable and has no DataContract attribute, so the data contract serializers write its private fields. An auto-property has a generated backing field with a different name, and anything already saved or sent in that form would stop matching. I therefore keep all nineteen field names and the handwritten properties, and I say so in the class comment, because the next reader will have the same idea.

I also consider a small helper that takes a name and a visibility flag. It would shorten the lines a little, but the fourteen remaining entries do not set IsVisible at all; they take whatever QConfigProperty gives them. A flag would force me to state a value for them, and that value belongs to another class. Two helpers would avoid that, yet they add indirection for something an object initializer already says plainly. So the five lines carry IsVisible = true and the fourteen say nothing about it, just as now.

Deriving the Name strings from the property names with nameof is another option. It would remove one more repetition, but it depends on the project building with C# 6 or later, which I would have to check first. The strings are literal today and can remain literal without making anything worse. The comment that each Name equals its property's name moves to the fields, where the strings now sit.

Take CallsWaiting as an example. Under the present lines, new QConfig() runs the constructor, which stores an entry with Name "CallsWaiting" and IsVisible true, and the property returns it. Under the new lines the initializer on _callsWaiting builds an entry with the same two values before the implicit constructor body runs, and the property returns that. For AbandonRate, both versions give Name "AbandonRate" and leave IsVisible at the default of QConfigProperty. The only difference is where the values are written down.

Timing deserves a moment's thought. Field initializers run in textual order, and the fields are declared in the same order the constructor assigns them, so the entries are even created in the same sequence. They run before the base constructor instead of after it, but the base is object, so nothing can observe the gap. Each instance still gets its own nineteen objects, because these are instance fields and not static ones; two configurations never share an entry.

Deserialization splits into two cases. XmlSerializer creates the object through the parameterless constructor, so the initializers run first and a statistic absent from the XML keeps its default Name and visibility, as it does now. The data contract serializers create a Serializable type of this kind without running a constructor, and field initializers are part of construction, so they are skipped in exactly the same way. A field missing from such data makes deserialization fail before and after, since the fields of a Serializable type are required unless marked OptionalField, and I do not try to alter that here.

Several comments mention the constructor and would become false. The overview at the top credits it with the names and the five visible entries, the note on the first property says its values come from there, and the final one asks for a constructor line. Each needs to speak of the field initializers. The remark about being non-null also needs care: it holds for an object made with new, not for one a serializer builds without construction, so I word it that way.

A test should pin down the defaults rather than the mechanism. It can construct a QConfig, go through its public properties by reflection, and assert that each of the nineteen is non-null and has a Name equal to the property's own name. It should then assert that CallsWaiting, AverageWaitingTime, TotalCalls, Answered and Unanswered are visible, and that the other fourteen match the IsVisible of a freshly created QConfigProperty. That comparison avoids hard-coding a default that this class does not own.

A second test is worth having for the stored form: serialize a new QConfig with DataContractSerializer and check that the element names are still the underscore-prefixed field names, such as _callsWaiting. It would pass before and after this work, and it would fail for anyone who later swaps the fields for auto-properties. With those two in place, adding a statistic comes down to one initialized field and one property, and forgetting the name means leaving it off a line whose neighbours all have one.

@@ -1,6 +1,6 @@
 /*
  * Serializable set of display settings for a queue's statistics, with one QConfigProperty per
- * statistic. The constructor gives each entry a fixed Name and marks five of them visible; the
+ * statistic. Field initializers give each entry a fixed Name and mark five of them visible; the
  * rest keep QConfigProperty's default visibility. Every property is a plain get/set over its
  * field, so a caller or serializer can replace any entry, including with null.
  */
@@ -10,68 +10,42 @@
 {
     /// <summary>
     /// The type is [Serializable] and has no [DataContract], so the data contract serializers write
-    /// its private fields, not its properties.
+    /// its private fields, not its properties. Renaming a field, or replacing it with an
+    /// auto-property, would change what they write.
     /// </summary>
     [Serializable]
     public class QConfig
     {
         /// <summary>
-        /// Each field holds one statistic's entry and is non-null once the constructor has run.
+        /// Each field holds one statistic's entry and is non-null in an object made with new. Each
+        /// Name string equals the name of its property, for example "CallsWaiting" for CallsWaiting.
+        /// Only the first five set IsVisible to true. If XmlSerializer reads this type, these
+        /// initializers run first, so a statistic missing from the XML keeps its defaults.
         /// </summary>
-        private QConfigProperty _callsWaiting;
-        private QConfigProperty  _averageWaitingTime;
-        private QConfigProperty _totalCalls;
-        private QConfigProperty  _answered;
-        private QConfigProperty _unanswered;
-        private QConfigProperty  _callsInPoll;
-        private QConfigProperty _callsServicingNow;
-        private QConfigProperty  _droppedInWait;
-        private QConfigProperty _reqCallBacks;
-        private QConfigProperty  _droppedInPoll;
-        private QConfigProperty _callsExpired;
-        private QConfigProperty  _droppedByQMCalls;
-        private QConfigProperty _totalTalkTime;
-        private QConfigProperty  _longestWaitTime;
-        private QConfigProperty _avTalkTime;
-        private QConfigProperty _abandonRate;
-        private QConfigProperty _totalCallsReachedMaxTime;
-        private QConfigProperty _totalUserRequestedEnd;
-        private QConfigProperty _totalTransfersFailed;
+        private QConfigProperty _callsWaiting = new QConfigProperty { Name = "CallsWaiting", IsVisible = true };
+        private QConfigProperty _averageWaitingTime = new QConfigProperty { Name = "AverageWaitingTime", IsVisible = true };
+        private QConfigProperty _totalCalls = new QConfigProperty { Name = "TotalCalls", IsVisible = true };
+        private QConfigProperty _answered = new QConfigProperty { Name = "Answered", IsVisible = true };
+        private QConfigProperty _unanswered = new QConfigProperty { Name = "Unanswered", IsVisible = true };
+        // From here on IsVisible is not set, so these fourteen entries get whatever default
+        // QConfigProperty gives it.
+        private QConfigProperty _callsInPoll = new QConfigProperty { Name = "CallsInPoll" };
+        private QConfigProperty _callsServicingNow = new QConfigProperty { Name = "CallsServicingNow" };
+        private QConfigProperty _droppedInWait = new QConfigProperty { Name = "DroppedInWait" };
+        private QConfigProperty _reqCallBacks = new QConfigProperty { Name = "ReqCallBacks" };
+        private QConfigProperty _droppedInPoll = new QConfigProperty { Name = "DroppedInPoll" };
+        private QConfigProperty _callsExpired = new QConfigProperty { Name = "CallsExpired" };
+        private QConfigProperty _droppedByQMCalls = new QConfigProperty { Name = "DroppedByQMCalls" };
+        private QConfigProperty _totalTalkTime = new QConfigProperty { Name = "TotalTalkTime" };
+        private QConfigProperty _longestWaitTime = new QConfigProperty { Name = "LongestWaitTime" };
+        private QConfigProperty _avTalkTime = new QConfigProperty { Name = "AvTalkTime" };
+        private QConfigProperty _abandonRate = new QConfigProperty { Name = "AbandonRate" };
+        private QConfigProperty _totalCallsReachedMaxTime = new QConfigProperty { Name = "TotalCallsReachedMaxTime" };
+        private QConfigProperty _totalUserRequestedEnd = new QConfigProperty { Name = "TotalUserRequestedEnd" };
+        private QConfigProperty _totalTransfersFailed = new QConfigProperty { Name = "TotalTransfersFailed" };
 
         /// <summary>
-        /// Each Name string equals the name of its property, for example "CallsWaiting" for
-        /// CallsWaiting. If XmlSerializer reads this type, this constructor runs first, so a
-        /// statistic missing from the XML keeps its default Name and visibility.
-        /// </summary>
-        public QConfig()
-        {
-            // Only these five entries set IsVisible to true: CallsWaiting, AverageWaitingTime,
-            // TotalCalls, Answered and Unanswered.
-            _callsWaiting = new QConfigProperty{ Name="CallsWaiting", IsVisible = true};
-            _averageWaitingTime = new QConfigProperty{ Name = "AverageWaitingTime", IsVisible = true};
-            _totalCalls = new QConfigProperty{ Name = "TotalCalls", IsVisible = true};
-            _answered = new QConfigProperty{ Name = "Answered", IsVisible = true};
-            _unanswered = new QConfigProperty{ Name = "Unanswered", IsVisible = true};
-            // From here on IsVisible is not set, so these fourteen entries get whatever default
-            // QConfigProperty gives it.
-            _callsInPoll = new QConfigProperty {Name = "CallsInPoll"};
-            _callsServicingNow = new QConfigProperty { Name = "CallsServicingNow" };
-            _droppedInWait = new QConfigProperty { Name = "DroppedInWait" };
-            _reqCallBacks = new QConfigProperty { Name = "ReqCallBacks" };
-            _droppedInPoll = new QConfigProperty { Name = "DroppedInPoll" };
-            _callsExpired = new QConfigProperty { Name = "CallsExpired" };
-            _droppedByQMCalls = new QConfigProperty { Name = "DroppedByQMCalls" };
-            _totalTalkTime = new QConfigProperty { Name = "TotalTalkTime" };
-            _longestWaitTime = new QConfigProperty { Name = "LongestWaitTime" };
-            _avTalkTime = new QConfigProperty { Name = "AvTalkTime" };
-            _abandonRate = new QConfigProperty { Name = "AbandonRate" };
-            _totalCallsReachedMaxTime = new QConfigProperty { Name = "TotalCallsReachedMaxTime" };
-            _totalUserRequestedEnd = new QConfigProperty { Name = "TotalUserRequestedEnd" };
-            _totalTransfersFailed = new QConfigProperty { Name = "TotalTransfersFailed" };
-        }
-
-        /// <summary>
-        /// A setter replaces the whole entry. The Name and IsVisible that the constructor set are
+        /// A setter replaces the whole entry. The Name and IsVisible that the initializer set are
         /// lost unless the new object carries its own.
         /// </summary>
         public QConfigProperty CallsWaiting
@@ -183,8 +157,8 @@
         }
 
         /// <summary>
-        /// The last of the nineteen entries. When adding a statistic, give it a field, a
-        /// constructor line with its Name, and a matching property.
+        /// The last of the nineteen entries. When adding a statistic, give it a field
+        /// initialized with its Name, and a matching property.
         /// </summary>
         public QConfigProperty TotalTransfersFailed
         {
